When the player lets go of the weapon-name strip, or taps a label, the strip jumps straight to its new position in one frame. After a drag that stops between labels, the strip visibly pops into place, and a tap on a neighbouring label teleports the whole row. This feels jarring next to the smooth drag. The strip should glide to the chosen label over a short, adjustable time after both drags and taps. A new press during a glide must still start from a clean, aligned position. Reopening or rebuilding the list must place the strip directly, not halfway through a glide.

Today the strip has two ways to change the selected label, and both move it instantly. In the release branch of Update, the code rounds the drag distance to a whole number of labels and clamps it. It then updates index and writes `originx + step * sonWidth` straight into localPosition. In OnClick, once the tapped label is resolved to itemIndex, the code sets offset.x to the index difference times sonWidth and adds it to localPosition in one go. Nothing spreads the movement over several frames, so the snap is a visual jump.

The drag shows this most clearly. Take sonWidth 100, five labels, index 1 and originx 0. The left limit is -(5-1-1)*100 = -300. A drag of -230 sits inside that limit, so the strip is drawn at -230 while the finger is down. On release the rate is -2.3, which becomes -2.8, so step is -2. index becomes 3 and the strip is set to -200 on that same frame, a 30-unit pop. A short drag of -40 rounds to step 0 and pops back by 40. Under the new behaviour the strip starts at -230 and eases toward -200. Halfway through the glide, with an ease-out of 1-(1-t)², it is at -230 + 0.75*30 = -207.5. It lands exactly on -200 when the time is up.

I want one small glide mechanism that both paths share. Each path works out its final x exactly as it does now and hands that x to a StartSnap helper instead of writing localPosition itself. StartSnap records the current x as the start, the target x and an elapsed time of zero, and sets an isSnapping flag. Update then calls UpdateSnap each frame while the flag is set. UpdateSnap advances the elapsed time, eases between start and target, and clears the flag once t reaches 1. A public snapDuration, defaulting to 0.2 seconds, controls the length. If it is zero or negative, or the strip is already at the target, StartSnap just places the strip and returns, so a designer can turn the glide off.

I considered NGUI's tweening components or SpringPosition, since the file already leans on NGUI. But a spring tweens the whole localPosition and settles asymptotically. The release branch and OnClick both assume the strip sits exactly on the sonWidth grid afterwards, and the next drag takes that position as originx. A hand-rolled lerp ends on the exact target value. It touches only x, the only axis this file ever changes, and keeps the logic in one place with no extra components on the strip.

The delicate part is a press that arrives while a glide is still running. On the first drag frame Update records originx from the current localPosition. The release math then computes `originx + step * sonWidth` and trusts that originx is grid-aligned. If a drag began mid-glide, originx would be off-grid and every later snap would carry that error. So OnPress(true) calls FinishSnap, which puts the strip on the pending target and clears the flag before anything reads the position. The same goes for a tap. OnPress(true) always comes before OnClick, so OnClick reads transform.position and localPosition from an aligned strip, as it does today.

index and ShowWeaponNum do not wait for the glide. The release branch still does `index -= step` and calls `category.ShowWeaponNum(index % len)` when step is non-zero. OnClick still assigns index and calls ShowWeaponNum on the same frame. The rest of the menu updates at once and only the strip's motion is smoothed. This also keeps the idle branch of Update correct: it recomputes leftMoveLimit and rightMoveLimit from index every idle frame, and index already holds the final value while the strip is moving.

Where the glide advances in Update matters. Update returns at once when WeaponCategory.isNewUser is set. Tap handling in OnClick probably does not check that flag, so taps still move the strip during the tutorial. If the glide only advanced after the tutorial check, a tap in the tutorial would start a glide that never moves, and the strip would stay stuck. So the glide step sits before the early return. I also adjust the comment there so it says drag and release snapping are what the tutorial switches off.

For timing I use Time.deltaTime. The tap window already relies on scaled time: OnPress schedules DisableClick with Invoke after 0.15 seconds, and Invoke runs on scaled time. If this menu ever ran with timeScale at 0, executeClick would never clear and dragging would already be broken. Using the same clock keeps the glide and the tap window in step and adds no new dependency.

InitCategory rebuilds the labels and places the strip directly from showPosition. If a glide from the previous list were still pending, the next Update would drag the freshly placed strip toward a stale target. So InitCategory clears isSnapping before it rebuilds. I clear the flag instead of calling FinishSnap, because the position is about to be overwritten anyway. That placement stays immediate on purpose, since a newly opened list should not slide in from an old spot. The callers that call SetPosition and then InitCategory see the same placement as before.

There is a related case where the strip's object is disabled mid-glide, for instance when the weapons menu closes. Update stops running, and on re-enable the strip would resume from wherever it froze. I add OnDisable to call FinishSnap, so a hidden strip is always left on its grid position.

In OnClick I keep the offset.x assignment as it is, because offset is a shared field the drag and InitCategory also write. I then pass `localPosition.x + offset.x` to StartSnap. For five labels, index 2, and a tap that resolves to 1.3 labels right of centre, movedIndex is 1 and itemIndex is 3. offset.x is -100, so today the strip jumps 100 units left; now it glides there over snapDuration. The comment above it changes from shifting to gliding, and the file's header comment now says that release and taps glide the strip over snapDuration seconds.

Edge cases: a release with step 0 still calls StartSnap with originx, so a small drag glides back instead of popping back. When the clamp forces step to index or index+1-len, the target is still a grid position, so the glide lands on a real label. A tap on the label that is already selected leaves index == itemIndex, so no glide starts. A second tap during a glide is resolved after FinishSnap, so it is computed from the finished position.

A test should pin down several things. After a release, index and the ShowWeaponNum call happen on the release frame, while localPosition.x reaches `originx + step * sonWidth` only after snapDuration has passed, and lands exactly on that value. With snapDuration 0 the old instant behaviour returns. A press during a glide leaves the strip at the pending target before originx is recorded. InitCategory during a glide places the strip at the showPosition location and it stays there on later frames. A tap during the tutorial still moves the strip.

@@ -2,7 +2,8 @@
  * Runs a horizontal strip of weapon-name labels that the player can drag or tap, keeping the
  * selected label lined up with an indicator. InitCategory rebuilds the labels and places the strip
  * from the static showPosition. While the strip is pressed, Update drags it within limits; on
- * release it snaps to whole labels, updates index and tells category through ShowWeaponNum.
+ * release it picks the nearest whole label, updates index, tells category through ShowWeaponNum
+ * and glides the strip there over snapDuration seconds. Taps glide the same way.
  * OnPress opens a 0.15-second window in which executeClick is true: a release inside it counts as
  * a tap handled by OnClick, and a longer press becomes a drag.
  */
@@ -41,6 +42,18 @@
     /// while it is true.
     /// </summary>
     private bool executeClick = false;
+    /// <summary>
+    /// Seconds the strip takes to glide to a snapped position after a drag release or a tap.
+    /// Zero or less places it immediately.
+    /// </summary>
+    public float snapDuration = 0.2f;
+    /// <summary>
+    /// True while a glide runs; snapFromX and snapToX are its ends and snapElapsed its progress.
+    /// </summary>
+    private bool isSnapping = false;
+    private float snapFromX;
+    private float snapToX;
+    private float snapElapsed;
 
     void Awake()
     {
@@ -59,7 +72,14 @@
     {
 
 
-        // Dragging and snapping are off entirely while the weapon tutorial runs.
+        // A glide already under way always finishes, even during the weapon tutorial, because taps
+        // can still move the strip through the same glide.
+        if (isSnapping)
+        {
+            UpdateSnap();
+        }
+
+        // Dragging and release snapping are off entirely while the weapon tutorial runs.
         if (WeaponCategory.isNewUser)
         {
             return;
@@ -116,9 +136,9 @@
                     step = index + 1 - len;
                 }  
                 index -= step;
-                Vector3 lcalpos = this.gameObject.transform.localPosition;
-                lcalpos.x = originx + step * sonWidth;
-                this.gameObject.transform.localPosition = lcalpos;
+                // Glide to the snapped spot instead of jumping there; index and the category are
+                // updated at once so the rest of the menu reacts without waiting.
+                StartSnap(originx + step * sonWidth);
                 if(step != 0)
                 {
                     category.ShowWeaponNum(index % len);
@@ -137,6 +157,9 @@
         isPressed = isPress;
         if (isPress)
         {
+            // A new press lands any running glide first, so drags and taps start from a strip
+            // that sits exactly on a label.
+            FinishSnap();
             executeClick = true;
             // DisableClick ends the tap window after 0.15 s.
             Invoke("DisableClick", 0.15f);
@@ -150,6 +173,56 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A strip hidden mid-glide is left on its target rather than halfway there.
+        FinishSnap();
+    }
+
+    void StartSnap(float targetX)
+    {
+        snapFromX = gameObject.transform.localPosition.x;
+        snapToX = targetX;
+        snapElapsed = 0f;
+        if (snapDuration <= 0f || Mathf.Approximately(snapFromX, snapToX))
+        {
+            SetStripX(snapToX);
+            isSnapping = false;
+            return;
+        }
+        isSnapping = true;
+    }
+
+    void UpdateSnap()
+    {
+        // Scaled time, like the Invoke that closes the tap window.
+        snapElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(snapElapsed / snapDuration);
+        // Ease out: quick at first, slowing as the label reaches the indicator.
+        float eased = 1f - (1f - t) * (1f - t);
+        SetStripX(Mathf.Lerp(snapFromX, snapToX, eased));
+        if (t >= 1f)
+        {
+            isSnapping = false;
+        }
+    }
+
+    void FinishSnap()
+    {
+        if (isSnapping)
+        {
+            SetStripX(snapToX);
+            isSnapping = false;
+        }
+    }
+
+    void SetStripX(float x)
+    {
+        Vector3 lcalpos = gameObject.transform.localPosition;
+        lcalpos.x = x;
+        gameObject.transform.localPosition = lcalpos;
+    }
+
     public void InitCategory(List<Shop.ItemInfo> weapons)
     {
 
@@ -170,6 +243,9 @@
         #endregion
 
 
+
+        // A rebuild places the strip directly, so any glide left from the previous list is dropped.
+        isSnapping = false;
 
         int childCount = gameObject.transform.childCount;
 
@@ -260,10 +336,10 @@
 
         if (index != itemIndex)
         {
-            // Shifts the strip by the index difference so the chosen label takes the place of the
+            // Glides the strip by the index difference so the chosen label takes the place of the
             // current one.
             offset.x = -(itemIndex - index) * sonWidth;
-            gameObject.transform.localPosition += offset;
+            StartSnap(gameObject.transform.localPosition.x + offset.x);
             index = itemIndex;
             category.ShowWeaponNum(index % len);
         }
